Stopping supervision cancels the event-store consumer but does not wait for it, so the shutdown carries on to nginx and Postgres while the consumer may still be handling its last event. A failed start that rolls back has the same gap. Both paths should give the cancelled consumer a chance to finish before anything further is stopped. The wait must be limited to five seconds, so that a stuck consumer cannot block the shutdown. A consumer that overruns this limit, or that has failed, should be reported in the log and must not make the stop fail.

TerminateAsync and the failure path of RunAsync both end the event-store consumer in the same way: they call Cancel on _eventStoreConsumerCancellationTokenSource and set the field to null. Cancel only requests cancellation. It does not say when the consumer has reacted, and the shutdown moves straight on. The order described in TerminateAsync, nodes, then consumer, then nginx and Postgres, therefore holds for the requests but not for the consumer's actual end.

The cause lies in RunAsync, which discards the task returned by Task.Factory.StartNew, so there is nothing to wait on later. Keeping that task as it stands would not be enough. The delegate calls _eventStoreConsumerRunner.RunAsync, which by its name probably returns a Task, so StartNew yields a task whose result is another task. The outer task completes as soon as the runner reaches its first incomplete await. I need Unwrap to get a task that represents the whole consumer run, and I store that one in a field.

The delegate also reads _eventStoreConsumerCancellationTokenSource.Token when it executes, not when it is created. If the start fails at once, the field can already be null by then, and the delegate would hit a NullReferenceException. Nobody observes that today, but with a stored task it would appear as a consumer failure in the log. I read the token once into a local variable and use it for both the delegate and StartNew, so a quick rollback ends in a cancelled task and not a misleading error.

Both paths need the same sequence, so I put it in one private method: cancel, clear the two fields, then wait. The callers keep their null check on the token source, which matters for a repeated TerminateAsync after a later step has thrown: the source is already null, and the consumer step is skipped as it is now. In RunAsync the token source is assigned before the task is started, so a StartNew that throws leaves a source without a task. The method returns after cancelling in that case, because Task.WhenAny does not accept a null task.

Awaiting the consumer directly would be shorter, but it has two faults. A consumer that ignores its token would hold the stop, and the lifecycle lock with it, forever. A faulted or cancelled consumer would rethrow into TerminateAsync and abandon the shutdown halfway. Task.WhenAny against a Task.Delay of five seconds avoids both, since it completes without rethrowing the consumer's exception. Afterwards I look at IsCompleted and IsFaulted: an overrun gives a warning, a fault gives an error with the exception, and a normal cancellation stays silent.

Take a consumer that needs 300 ms to finish its current event after cancellation. Today the stop goes on immediately, and those 300 ms overlap with the following steps. With the wait, the stop resumes after about 300 ms, when the consumer is done. For a consumer that never reacts, today's stop goes on at once and says nothing, whereas the new one goes on after five seconds and logs a warning. That consumer is still running at that point, so the limit is a compromise and not a guarantee.

The visible cost is that a stop or a rolled-back start can take up to five seconds longer, with the lock held meanwhile. The class is registered as a singleton, so any other start or stop waits for that time as well. If the consumer itself ever awaited TerminateAsync, it would wait for its own end until the limit expired, which the limit at least keeps finite. It still has to be checked that the host allows enough time for a stop during its own shutdown.

Tests should use a fake runner whose task the test controls. One should show that nginx is not stopped until a cancelled consumer completes. Others should show that a runner which never completes delays the stop only by the limit, that a faulted runner still lets TerminateAsync finish and supervision start again, and that a failed start event waits for the consumer during the rollback.

@@ -44,6 +44,11 @@
         /// tell whether the supervisor had started.
         /// </summary>
         private volatile CancellationTokenSource _eventStoreConsumerCancellationTokenSource;
+        /// <summary>
+        /// Longest wait for a cancelled event-store consumer, so a stuck one cannot block a stop.
+        /// </summary>
+        private static readonly TimeSpan EventStoreConsumerStopTimeout = TimeSpan.FromSeconds(5);
+        private Task _eventStoreConsumerTask;
         private volatile bool _isSupervising;
         
         public DefaultSupervisorLifecycleManager(IPostgresLifecycleManager postgresLifecycleManager, INginxLifecycleManager nginxLifecycleManager,
@@ -102,9 +107,11 @@
                 
                 // The consumer runs on its own long-running task with the new token, cancelled by
                 // TerminateAsync or by the failure path below.
-                Task.Factory.StartNew(() => _eventStoreConsumerRunner.RunAsync(_eventStoreConsumerCancellationTokenSource.Token),
-                                      _eventStoreConsumerCancellationTokenSource.Token, TaskCreationOptions.LongRunning,
-                                      TaskScheduler.Default);
+                // Unwrapped, so the stored task ends with the consumer and not with its launch.
+                CancellationToken consumerToken = _eventStoreConsumerCancellationTokenSource.Token;
+                _eventStoreConsumerTask = Task.Factory.StartNew(() => _eventStoreConsumerRunner.RunAsync(consumerToken),
+                                                                consumerToken, TaskCreationOptions.LongRunning,
+                                                                TaskScheduler.Default).Unwrap();
                 
                 // A failed start-event insert still rolls the run back through the catch below,
                 // since _isSupervising is not yet set.
@@ -128,8 +135,7 @@
                     if (_eventStoreConsumerCancellationTokenSource != null)
                     {
                         supervisor.Terminate();
-                        _eventStoreConsumerCancellationTokenSource.Cancel();
-                        _eventStoreConsumerCancellationTokenSource = null;
+                        await StopEventStoreConsumerAsync();
                     }
 
                     if (!_configuration.UseExternalDb)
@@ -144,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the event-store consumer and waits, for a limited time, until it has finished.
+        /// A consumer that has failed or is stuck is only logged, so the shutdown goes on.
+        /// </summary>
+        private async Task StopEventStoreConsumerAsync()
+        {
+            Task consumerTask = _eventStoreConsumerTask;
+
+            _eventStoreConsumerCancellationTokenSource.Cancel();
+            _eventStoreConsumerCancellationTokenSource = null;
+            _eventStoreConsumerTask = null;
+
+            // The task is missing only when launching it has failed.
+            if (consumerTask == null)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow the consumer's exception or cancellation.
+            await Task.WhenAny(consumerTask, Task.Delay(EventStoreConsumerStopTimeout));
+
+            if (!consumerTask.IsCompleted)
+            {
+                _log.LogWarning($"Event store consumer has not stopped within [{EventStoreConsumerStopTimeout}].");
+            }
+            else if (consumerTask.IsFaulted)
+            {
+                _log.LogError($"An error has occurred in event store consumer: [{consumerTask.Exception}].");
+            }
+        }
+
         public async Task TerminateAsync(ISupervisor supervisor, bool keepPostgresRunning)
         {
             await _lock.WaitAsync();
@@ -159,14 +196,13 @@
               
                 _log.LogWarning("Supervisor is about to be stopped...");
 
-                // The supervisor's nodes stop first, then the consumer, then nginx and, last,
-                // Postgres.
+                // The supervisor's nodes stop first, then the consumer, which is given time to
+                // finish, then nginx and, last, Postgres.
                 supervisor.Terminate();
                 
                 if (_eventStoreConsumerCancellationTokenSource != null)
                 {
-                    _eventStoreConsumerCancellationTokenSource.Cancel();
-                    _eventStoreConsumerCancellationTokenSource = null;
+                    await StopEventStoreConsumerAsync();
                 }
                 
                 try
